In Memory mode, a stream that is loaded, edited and saved does not come back as edited. The save sends only the bytes up to the current buffer position, to wherever the underlying stream happens to stand.

Saving a loaded stream should put the edited contents back over the stream from its first byte, and write nothing if nothing was changed. A buffer built by writing should be saved in full even after seeking back to patch an earlier field. Loading should always start at the beginning of the stream, so that releasing and loading again works.

SaveMemory takes the buffer's Position as the number of bytes to send and passes that count straight to Write, in both the Compound branch and the native one. Neither branch moves the underlying stream first. Two questions are therefore answered by accident: how much to save depends on where the caller last left the buffer, and where it lands depends on what last touched the stream.

For a loaded stream both answers are wrong. Loading consumes the stream, so the underlying position should be at its end afterwards. Take a stream of 1000 bytes, load it, and write 4 bytes at offset 10. Position is now 14, so the present code sends the first 14 bytes of the buffer, and they go after byte 1000. The four bytes at offset 10 of the stream keep their old values, and the stream most likely grows to 1014 bytes.

With the new lines the same steps give a different result. The write moves writtenEnd to 14, the save recognises the buffer as a copy of the open stream, seeks that stream to its first byte and sends all 1000 bytes. The stream keeps its size and the patch sits at offset 10.

A buffer that WriteStream starts from nothing has the other half of the problem. Write 100 bytes, seek back to 4, and write a 4-byte length field. Position is 8, so today 8 bytes are sent and the other 92 are dropped, while SaveMemory still returns true. Under the new lines writtenEnd stays at 100, the larger of 100 and 8 is taken, and all 100 bytes go out.

The obvious shortcut is to send Length instead of Position, but that breaks something the current code supports. After a save the Position goes back to 0 while the buffer keeps its old bytes, so a caller can reuse it for the next block. If the first block is 100 bytes and the second is 30, Length is still 100 and the save would add 70 stale bytes. Recording the end of the furthest write since the last save gives 30, which is right.

I keep Position in the calculation for buffers that are not a copy of the open stream. Today somebody can hold on to a buffer, open a different stream, seek to the end of the buffer and save to copy the contents across. Nothing has been written to the buffer in that case, so writtenEnd is 0 and only Position says how much to send. Taking the larger of the two keeps that working and only ever sends more than before when a write lies beyond Position.

A loaded copy follows a stricter rule: if writtenEnd is 0, nothing is sent. Reading a stream to the end and then saving would otherwise count as a wish to write, and today it does send the bytes that were read. If something was written, I send the whole buffer rather than stopping at the last changed byte. That costs a larger write for a small patch, but it leaves the underlying stream at the end of the loaded contents, which is where the load should have left it, so anything appended afterwards does not land on top of old data.

To know whether a buffer is a copy of the open stream, I remember the stream object it was loaded from and compare references at save time. A plain boolean would have to be cleared wherever a stream is closed, opened or assigned, and the stream fields are probably set in derived code too. With the reference, a buffer that outlives its stream stops matching as soon as another stream object takes its place. The price is that a closed stream object stays referenced until the next load or the next fresh buffer, which seems acceptable.

Loading needs its own correction. Nothing ahead of the buffer allocation in LoadMemory moves the stream, so a second load after a release starts where the first one stopped and most likely finds nothing left to read. Since the save now writes the buffer from byte 0, the buffer must also begin at byte 0, or the write-back would shift the contents. At that point memoryStream is known to be null, so Seek reaches the underlying stream itself, and a failing seek is turned into false like the method's other failures.

I fold the two save branches into one method body with a single calculation of the count. The length check, the error handling and the reset of Position are the same text twice at present, and adding the new rule to both copies would invite them to drift apart. Only the Seek and Write calls differ, because the two stream types report the new position as ulong and long respectively.

Failure behaviour stays close to what is there. A missing stream or a throwing write still gives false, and a throwing seek now does as well. Position and writtenEnd are cleared only after the write has gone through, so a failed save can be tried again with the same extent. The count that Write reports in cbWritten is ignored today and remains so; acting on it is a separate decision.

Some edges are worth checking by hand. An empty buffer still skips the write entirely because of the Length check. A loaded buffer wraps a fixed array, so a write past its end throws inside WriteStream, returns 0 and never reaches the line that advances writtenEnd. A fresh buffer clears both loadedFrom and writtenEnd, so a release after a load cannot leave the next buffer looking like a copy.

One thing has to be looked at outside these lines. The buffer field is protected, so a derived class could write to memoryStream directly instead of through WriteStream. Such a write would not advance writtenEnd, and on a loaded copy it would then be treated as unchanged. I expect derived code goes through WriteStream, but that should be confirmed before relying on it.

Tests should pin the stream's contents and not only the return value. The useful cases are load, patch in the middle, save and compare all bytes; load, read to the end, save and find the stream unchanged; write 100 bytes, patch at 4, save and find 100 bytes; two saves in a row from one fresh buffer with a shorter second block; and load, release, load again with equal buffers. Each belongs in Compound mode, and in native mode wherever the stream is opened for writing.

@@ -282,6 +282,17 @@
 		/// Whole-stream buffer used only in Memory mode; null means nothing is loaded.
 		/// </summary>
 		protected MemoryStream memoryStream;
+		/// <summary>
+		/// The underlying stream that LoadMemory filled the buffer from; null for a buffer that
+		/// WriteStream started. The buffer is a copy of the open stream only while the two are the
+		/// same object.
+		/// </summary>
+		protected object loadedFrom;
+		/// <summary>
+		/// End of the furthest buffered write since the last load or save; 0 means nothing has
+		/// been written.
+		/// </summary>
+		protected long writtenEnd;
 		protected JalvoRia.ExcelCreator.StreamMode streamMode;
 		/// <summary>
 		/// Set by a rejected or failed Seek in Memory mode; while true, buffered ReadStream and
@@ -494,6 +505,17 @@
 				return false;
 			}
 			
+			// An earlier load or direct read may have left the stream anywhere, and the buffer must
+			// start at the first byte. With no buffer held, Seek moves the underlying stream itself.
+			try
+			{
+				this.Seek();
+			}
+			catch
+			{
+				return false;
+			}
+
 			byte[] pv;
 
             if (operationMode == OperationMode.Compound)
@@ -542,6 +564,8 @@
 			// publiclyVisible = true lets SaveMemory call GetBuffer on this stream; writable =
 			// true lets WriteStream modify it in place.
 			memoryStream = new MemoryStream(pv, 0, pv.Length, true, true);
+			loadedFrom = operationMode == OperationMode.Compound ? (object)originalStream : stream;
+			writtenEnd = 0;
 
 			this.isIrregularSeek = false;
 
@@ -549,10 +573,12 @@
 		}
 
 		/// <summary>
-		/// Writes back the first Position bytes of the buffer, not Length: after writing 100 bytes
-		/// from position 0, Position is 100 and 100 bytes are sent. The write goes to the
-		/// underlying stream's current position, and the buffer's Position is then reset to 0.
-		/// Returns false if nothing is buffered or the write throws.
+		/// A buffer loaded from the stream that is still open is written back whole over that
+		/// stream from its first byte, and not at all if nothing was written to it. Any other
+		/// buffer goes to the stream's current position, up to its furthest write or its Position,
+		/// whichever is larger: after writing 100 bytes and seeking back to 4, 100 bytes are sent.
+		/// The buffer's Position is then reset to 0. Returns false if nothing is buffered, no
+		/// stream is open, or the seek or write throws.
 		/// </summary>
 		internal bool SaveMemory()
 		{
@@ -566,55 +592,61 @@
 				return false;
 			}
 
-			if (operationMode == OperationMode.Compound)
-			{
-				if (originalStream == null)
-				{
-					return false;
-				}
-
-				if (this.memoryStream.Length > 0)
-				{
-					uint pos = (uint)this.memoryStream.Position;
-
+			object target = operationMode == OperationMode.Compound ? (object)originalStream : stream;
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			if (this.memoryStream.Length > 0)
+			{
+				bool isLoadedCopy = ReferenceEquals(loadedFrom, target);
+
+				long count = Math.Max(writtenEnd, this.memoryStream.Position);
+
+				// Sending the whole copy leaves the stream at the end of the loaded contents, so a
+				// later append does not overwrite them.
+				if (isLoadedCopy)
+				{
+					count = writtenEnd > 0 ? this.memoryStream.Length : 0;
+				}
+
+				if (count > 0)
+				{
 					uint cbWritten = 0;
 
 					try
 					{
-						this.originalStream.Write(this.memoryStream.GetBuffer(), pos, out cbWritten);
+						if (operationMode == OperationMode.Compound)
+						{
+							if (isLoadedCopy)
+							{
+								ulong lPos = 0;
+								this.originalStream.Seek(0L, (StreamSeek)STREAM_SEEK_SET, out lPos);
+							}
+
+							this.originalStream.Write(this.memoryStream.GetBuffer(), (uint)count, out cbWritten);
+						}
+						else
+						{
+							if (isLoadedCopy)
+							{
+								long lPos = 0;
+								this.stream.Seek(0L, (uint)STREAM_SEEK_SET, out lPos);
+							}
+
+							this.stream.Write(this.memoryStream.GetBuffer(), (uint)count, out cbWritten);
+						}
 					}
 					catch
 					{
 						return false;
 					}
-
-					this.memoryStream.Position = 0;
-				}
-			}
-			else
-			{
-				if (stream == null)
-				{
-					return false;
-				}
-
-				if (this.memoryStream.Length > 0)
-				{
-					uint pos = (uint)this.memoryStream.Position;
-
-					uint cbWritten = 0;
-
-					try
-					{
-						this.stream.Write(this.memoryStream.GetBuffer(),pos, out cbWritten);
-					}
-					catch
-					{
-						return false;
-					}
-
-					this.memoryStream.Position = 0;
-				}
+				}
+
+				this.memoryStream.Position = 0;
+				writtenEnd = 0;
 			}
 
 			return true;
@@ -736,6 +768,8 @@
 				if (memoryStream == null)
 				{
 					memoryStream = new MemoryStream();
+					loadedFrom = null;
+					writtenEnd = 0;
 				}
 				else
 				{
@@ -748,6 +782,7 @@
 				try
 				{
 					memoryStream.Write(pv, 0, cb);
+					writtenEnd = Math.Max(writtenEnd, memoryStream.Position);
 				}
 				catch
 				{
